The components of an SPS specimen-source composite can only be read, never assigned. Every property is get-only and creates an empty part on first read. A caller that already holds a filled CWE or TX, such as a body site taken from another message, has to copy it over piece by piece. There is also no way to clear a component once it exists.

Each of the seven components should be assignable. An assigned part should be wired into this SPS at its proper position. Assigning null should drop the component, so that the next read gives a fresh, empty part.

Right now each of the seven properties on SPS is a read-only accessor over a private field. On a read, the getter returns the stored part if one exists. Otherwise it creates a new CWE (or a TX at position 3), sets SourceNode to this SPS and SequenceNo to the one-based position, stores it and returns it. That works for building a composite from scratch. It leaves no way to put an existing part in place: a statement like sps.BodySite_04 = someCwe does not compile, because the property has no setter.

That gap matters for a composite like this one. Body site, site modifier and specimen role are coded values that often come from somewhere else, such as another order, a lookup, or a part built earlier. Today the only option is to read the lazily created CWE and copy the contents of the other part into it one piece at a time. Doing that depends on CWE's own members and repeats work the caller has already done. Clearing is also impossible. Once a getter has run, the field is non-null for the life of the SPS.

The natural fix is a set accessor on each property. The property names and types stay as they are, so everything that reads them keeps working. OBR creates an SPS with FieldIndex and ParentSegment, SAC and TCC create one with new SPS() or with Position and ParentSegment, and none of those lines touch the component properties. Adding setters does not change what they compile to or what they get.

The important part is what a setter does with the incoming part. A getter never hands out a part whose SourceNode or SequenceNo is wrong, and a setter has to keep that promise. So a non-null value gets SourceNode set to this SPS and SequenceNo set to the property's position before it is stored. Position 1 for SpecimenSourceNameOrCode_01, 2 for Additives_02, 3 for the TX at SpecimenCollectionMethod_03, and so on up to 7 for SpecimenRole_07. These numbers are the same literals the getters already use, so a set part and a lazily created part land at the same position.

A null value is simply stored. That puts the field back in the state of a fresh SPS, and the existing getter logic then does the right thing: the next read finds the field null and creates a new, empty part with the correct SourceNode and SequenceNo. I don't need a separate clear method. Null assignment reads naturally and reuses the lazy path that already exists.

I also considered a single method that takes a position and a part and dispatches through a switch. It would need a return or parameter type shared by CWE and TX. I would also have to give it a way to reject a TX at position 1 or a CWE at position 3. Per-property setters get type safety for free from the property type, and they match how the file is organised: one self-contained accessor per component. A caller writes sps.SiteModifier_05 = modifier rather than remembering that site modifier is position 5.

One consequence needs stating plainly. The setter changes the part it is given. If a caller takes the BodySite_04 part from one SPS and assigns it to another, its SourceNode now points to the new SPS. The old SPS still holds the same object in its field and will return it from its getter, but that object no longer names the old SPS as its source. Along the same lines, assigning one CWE instance to both BodySite_04 and SiteModifier_05 leaves both fields sharing one object whose SequenceNo is 4 or 5, whichever was assigned last.

I don't want to clone inside the setter to avoid this. Nothing in this class knows how to copy a CWE or TX, and silent copying would surprise a caller who expects to keep working with the instance they passed. Instead I'll document the behaviour where the file already talks about sharing.

Several comments become false or incomplete. The header ends by saying a fresh SPS holds seven nulls until its properties are read. That stays true, but the header should now say that properties can be assigned, what assignment does to SourceNode and SequenceNo, and that null sends the property back to lazy creation. The comment on the first getter says its CWE is a separate instance that no other property shares. With setters, that only holds for parts the getters create, so it needs a qualifier about callers assigning the same instance twice. The comment on CollectionMethodModifierCode_06 warns that copying a getter means changing field, type and SequenceNo together. A copied setter carries its own SequenceNo literal, so the warning should cover both accessors.

The example comment on BodySite_04 says that reading it again returns the first CWE. That is still true as long as nothing is assigned in between, and those lines don't claim otherwise, so I leave it alone. The TX comment about position 3 is also still accurate. Its setter uses TX as the value type and 3 as the SequenceNo, matching the getter.

Each setter has the same shape in the file's style: braces on their own lines and four-space indentation. A null check guards the two assignments to SourceNode and SequenceNo, followed by the store into the field. The getters stay exactly as they are, with the same branches, the same creation order and the same values.

Take an example. Build a new SPS, create a CWE named site, and run sps.BodySite_04 = site. With the present code, that line fails to compile. With setters, site.SourceNode is the SPS, site.SequenceNo is 4, and reading sps.BodySite_04 returns site itself rather than a new CWE. Now run sps.BodySite_04 = null and read BodySite_04 again. The getter finds _component4 null, so it creates a new CWE with SequenceNo 4 and SourceNode set to the SPS, and that object is not site. A second example: on a fresh SPS, assign a TX to SpecimenCollectionMethod_03 without reading anything first. The TX gets SequenceNo 3, and the other six fields are still null until read, exactly as before.

Tests should pin down four things. First, a set part comes back from the getter by reference, with SourceNode equal to the SPS and SequenceNo equal to the property's position, for every one of the seven properties. That check catches a copied setter with the wrong literal. Second, a part that arrives with some other SequenceNo, say 9, is overwritten to the correct position. Third, assigning null and reading again yields a new instance at the right position. Fourth, assigning one instance to two properties leaves its SequenceNo at the last assigned position. That last case documents the sharing behaviour rather than endorsing it.

@@ -4,6 +4,11 @@
  * there is one; otherwise it creates the part, sets SourceNode to this SPS and SequenceNo to its
  * one-based position, stores it and returns it. The six CWE parts live side by side and differ
  * only in field and SequenceNo. A fresh SPS holds seven nulls until its properties are read.
+ * Every property can also be assigned: a non-null part gets SourceNode set to this SPS and
+ * SequenceNo set to the property's position before it is stored, so a part built elsewhere can
+ * be placed without copying its contents. Assigning null discards the stored part, and the next
+ * read creates a fresh one as on a new SPS. Assignment changes the part that is passed in, so a
+ * part moved from another SPS no longer names that SPS as its SourceNode.
  */
 namespace Alrora.Core.HL7
 {
@@ -23,7 +28,8 @@
                 else 
                 {
                     // SpecimenSourceNameOrCode_01 gets SequenceNo 1. Like the other CWE parts
-                    // here, it is a separate instance that no other property shares.
+                    // here, it is a separate instance that no other property shares, unless a
+                    // caller assigns the same instance to more than one property.
                     _component1 = new CWE();
                     _component1.SourceNode = this;
                     _component1.SequenceNo = 1;
@@ -31,6 +37,15 @@
                 }
                 return value;
             }
+            set
+            {
+                if (value != null)
+                {
+                    value.SourceNode = this;
+                    value.SequenceNo = 1;
+                }
+                _component1 = value;
+            }
         }
 
         CWE _component2;
@@ -52,6 +67,15 @@
                     value = _component2;
                 }
                 return value;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    value.SourceNode = this;
+                    value.SequenceNo = 2;
+                }
+                _component2 = value;
             }
         }
 
@@ -76,6 +100,16 @@
                     value = _component3;
                 }
                 return value;
+            }
+            set
+            {
+                // An assigned TX takes position 3, the same as one created by the getter.
+                if (value != null)
+                {
+                    value.SourceNode = this;
+                    value.SequenceNo = 3;
+                }
+                _component3 = value;
             }
         }
 
@@ -102,6 +136,15 @@
                 }
                 return value;
             }
+            set
+            {
+                if (value != null)
+                {
+                    value.SourceNode = this;
+                    value.SequenceNo = 4;
+                }
+                _component4 = value;
+            }
         }
 
         CWE _component5;
@@ -124,6 +167,15 @@
                 }
                 return value;
             }
+            set
+            {
+                if (value != null)
+                {
+                    value.SourceNode = this;
+                    value.SequenceNo = 5;
+                }
+                _component5 = value;
+            }
         }
 
         CWE _component6;
@@ -140,9 +192,9 @@
                 else 
                 {
                     // CollectionMethodModifierCode_06 and SpecimenRole_07 repeat the CWE pattern
-                    // at positions 6 and 7. Copying a getter to add a part means changing its
-                    // field, type and SequenceNo together, or two properties end up sharing a part
-                    // or a position.
+                    // at positions 6 and 7. Copying a property to add a part means changing the
+                    // field, type and SequenceNo together in both its getter and its setter, or
+                    // two properties end up sharing a part or a position.
                     _component6 = new CWE();
                     _component6.SourceNode = this;
                     _component6.SequenceNo = 6;
@@ -150,6 +202,15 @@
                 }
                 return value;
             }
+            set
+            {
+                if (value != null)
+                {
+                    value.SourceNode = this;
+                    value.SequenceNo = 6;
+                }
+                _component6 = value;
+            }
         }
 
         CWE _component7;
@@ -172,6 +233,15 @@
                 }
                 return value;
             }
+            set
+            {
+                if (value != null)
+                {
+                    value.SourceNode = this;
+                    value.SequenceNo = 7;
+                }
+                _component7 = value;
+            }
         }
 
 
